The tag picker always lists every tag of the enabled kinds in one long list. When a caller enables all five kinds, as the export server's tag selection does, the user has to scroll through the whole project to find one tag. There is no way to narrow the list. Add a filter box above the list. Typing in it should show only the tags whose name or description contains the typed text, ignoring case. The list order should stay as it is today, and clearing the box should show every tag again. Callers should need no changes.

Today `FormSelectTag_Load` walks the kinds AI, AO, DI, DO, ST. For each kind that is switched on, it adds one `ListViewItem` per `TagClass` that `TagLib.GetTagList` returns, and it does this between `BeginUpdate` and `EndUpdate`. The tags exist only as the list rows, so nothing can later rebuild the list with a subset. With `bUseTagAI` through `bUseTagST` all true, as the export server sets them, the user gets every tag in the project with no way to narrow it.

I want to keep the loaded tags separately from the rows. The load loop will only collect each `TagClass` into a new `arrayAllTags`, in the same kind order as now. A `FillList` method will then clear `listViewTag` and add a row for each collected tag that passes the current filter. A `TextBox` feeds the filter, and its `TextChanged` handler simply calls `FillList`. Load calls `FillList` once, where the old loop filled the list directly.

One alternative is to leave the rows in place and just remove the ones that do not match. But that loses them when the filter is widened again. Another is to call `TagLib.GetTagList` on every keystroke. That repeats the tag-library query for no gain, because the project's tags do not change while the dialog is open. Keeping the collected list in an `ArrayList` suits the file, which already keeps `arraySelected` that way. Rebuilding from it also keeps the AI, AO, DI, DO, ST order and each row's `Tag`, so `buttonOK_Click` and the selection getters work unchanged.

The match is a case-insensitive substring test on the tag name or on the description. I trim the typed text and upper-case it once, then compare against `ToUpper()` of each field with `IndexOf(...) >= 0`. Both calls are plain standard library. An empty or all-blank filter skips the test entirely, so with nothing typed the list is exactly what it is today. A null `tag` or `desc` just counts as no match for that field, rather than throwing.

Here is an example with DI tags `PUMP1` ("Feed pump") and `BATCH` ("Batch running"). Today both rows always show. With the filter "pump", only `PUMP1` shows, matched on both fields. With "RUN", only `BATCH` shows, matched on its description. Clearing the box brings back both rows in their original order, `PUMP1` then `BATCH`.

Refilling the list calls `Items.Clear`, which drops any current selection. So if the user picks a row and then types, the pick is gone. OK then does nothing until a visible row is selected, because `buttonOK_Click` already returns early when `SelectedItems.Count` is 0. That seems right, since the user should not confirm a row they can no longer see. The form's `AcceptButton` is OK, so Enter in the filter box presses OK. With no selection that harmlessly keeps the dialog open. Multi-selection is untouched, because `MultiSelect` is a property of the list view, not of its rows, so `checkBoxMultiSelect_CheckedChanged` needs nothing new.

For layout, I add a "Filter:" label at (8, 11) and the text box at (52, 8), 412 wide, so it ends where the list does at x 464. I move the list down to (8, 36) and shorten it from 320 to 292. That way it still ends at y 328, and the checkbox and buttons at y 338 stay where they are, as does the client size. The new box gets `TabIndex` 4 and the label 5, so the existing tab order of list, checkbox, OK and Cancel is kept. The header comment describes how the list is filled, so I extend it with the filter. All public members keep their names and behaviour, so `SelectTag`, the studio property page, the export server and the tests compile and get the same results.

A test should pin down several things. First, an empty filter lists every collected tag in kind order. Second, a filter in either case matches on the tag name and on the description. Third, a filter that changes after a selection leaves `SelectedItems` empty. Fourth, after filtering and selecting two rows, `GetSelectedFullTagName` still returns them in list order.

@@ -1,6 +1,8 @@
 /*
- * On Load the list is filled from TagLib.GetTagList for each switched-on kind, in the order AI,
- * AO, DI, DO, ST, and each row keeps its TagClass in Tag. OK, or a double click, copies the
+ * On Load the tags are read from TagLib.GetTagList for each switched-on kind, in the order AI,
+ * AO, DI, DO, ST, and each row keeps its TagClass in Tag. Text typed in the filter box shows only
+ * the tags whose name or description contains it (ignoring case), still in that order; an empty
+ * filter shows them all, and refilling the list drops the current selection. OK, or a double click, copies the
  * selected rows' tags into arraySelected. It sets sTag and sDesc from the first of them, then
  * closes with OK. The selection getters read arraySelected, so they hold data only after OK.
  */
@@ -36,8 +38,11 @@
 		private ColumnHeader columnHeaderDesc;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 
 		private ArrayList arraySelected = new ArrayList();
+		private ArrayList arrayAllTags = new ArrayList();
 
 		public FormSelectTag()
 		{
@@ -53,6 +58,8 @@
 			this.checkBoxMultiSelect = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.SuspendLayout();
 			// 
 			// listViewTag
@@ -64,9 +71,9 @@
 			this.listViewTag.FullRowSelect = true;
 			this.listViewTag.HideSelection = false;
 			this.listViewTag.MultiSelect = false;
-			this.listViewTag.Location = new Point(8, 8);
+			this.listViewTag.Location = new Point(8, 36);
 			this.listViewTag.Name = "listViewTag";
-			this.listViewTag.Size = new Size(456, 320);
+			this.listViewTag.Size = new Size(456, 292);
 			this.listViewTag.TabIndex = 0;
 			this.listViewTag.View = View.Details;
 			this.listViewTag.DoubleClick += new EventHandler(this.listViewTag_DoubleClick);
@@ -77,6 +84,22 @@
 			this.columnHeaderDesc.Text = "Description";
 			this.columnHeaderDesc.Width = 240;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(40, 16);
+			this.labelFilter.TabIndex = 5;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new Point(52, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(412, 20);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// checkBoxMultiSelect
 			// 
 			this.checkBoxMultiSelect.Location = new Point(8, 338);
@@ -114,6 +137,8 @@
 			this.Controls.Add(this.checkBoxMultiSelect);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -129,23 +154,47 @@
 		{
 			string[] kinds = { "AI", "AO", "DI", "DO", "ST" };
 			bool[] uses = { bUseTagAI, bUseTagAO, bUseTagDI, bUseTagDO, bUseTagST };
-			listViewTag.BeginUpdate();
 			for (int k = 0; k < kinds.Length; k++)
 			{
 				if (!uses[k])
 					continue;
 				foreach (TagClass tag in TagLib.GetTagList(kinds[k]))
-				{
-					ListViewItem item = new ListViewItem(new string[] { tag.tag, tag.kind, tag.desc });
-					item.Tag = tag;
-					listViewTag.Items.Add(item);
-				}
+					arrayAllTags.Add(tag);
 			}
-			listViewTag.EndUpdate();
+			FillList();
 			checkBoxMultiSelect.Visible = bUseMultiSelection;
 			// CheckedChanged does not fire for the unchanged initial state, so it is called here
 			// to set MultiSelect at load.
 			checkBoxMultiSelect_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		private void FillList()
+		{
+			// Rebuilds the rows from arrayAllTags, keeping only those matching the filter text.
+			string filter = textBoxFilter.Text.Trim().ToUpper();
+			listViewTag.BeginUpdate();
+			listViewTag.Items.Clear();
+			foreach (TagClass tag in arrayAllTags)
+			{
+				if (filter.Length > 0 && !MatchesFilter(tag, filter))
+					continue;
+				ListViewItem item = new ListViewItem(new string[] { tag.tag, tag.kind, tag.desc });
+				item.Tag = tag;
+				listViewTag.Items.Add(item);
+			}
+			listViewTag.EndUpdate();
+		}
+
+		private static bool MatchesFilter(TagClass tag, string filter)
+		{
+			if (tag.tag != null && tag.tag.ToUpper().IndexOf(filter) >= 0)
+				return true;
+			return tag.desc != null && tag.desc.ToUpper().IndexOf(filter) >= 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
 		}
 
 		private void checkBoxMultiSelect_CheckedChanged(object sender, EventArgs e)
